The radio modem settings record keeps its channel table as a bare list, and every parser and command builder works on that list by hand. Each one checks for null, creates the list, appends channels, and compares RX frequencies with ==. Nothing stops the same channel number from being appended twice. The rule that TX values of 448.00 and above are stored as 0 lives only in a comment. The record should itself answer "which channel is this number or this RX frequency", "which channel is active", and "store or drop this channel". It should also build channels with the TX rule applied. A table that was never created should behave as empty.

Receiver_Funkmodemeinstellungen is a plain struct with four value fields and two reference fields, the string Typ and Kanalliste. The placeholder nullReceiver_Funkmodemeinstellungen never sets Kanalliste, and nullReceiver_Funkmodemeinstellungen_Clone says so: a copy holds null. The parsers create the list on first use. The APS3GX parser guards with a null check before creating it. The Receiverbox V1 parser creates a new list outright. Other parsers build Receiver_Funkmodemkanal values with object initialisers. So the table's invariants are scattered across several files, and this record, which owns the data, states them only in doc comments.

Three weaknesses follow. First, nothing keeps channel numbers unique. If a modem reports its channel list again and a parser appends without clearing first, the table ends up with two entries for the same Kanal. A search by RX frequency then may find the stale one. Second, anything that iterates Kanalliste on a value derived from nullReceiver_Daten meets null. The UI does a foreach over e.Response.Einstellungen_Funkmodem.Kanalliste, which probably only works today because a parser has always filled the list before that event fires. Third, the TX rule "448.00 or above becomes 0" is written only in the doc comment on Receiver_Funkmodemkanal. Every parser has to repeat it, and nothing names the threshold.

I want the lookups and upkeep on the struct that owns the list, not in a new helper class. The record is what every caller already passes around, whether as a parameter of type Receiver_Data, via _Data.Einstellungen_Funkmodem, or through event arguments. Methods on it are reachable everywhere without new imports. A static utility class beside the parsers would fit one parser family only. An extension class would need a using in each caller. Adding the members to the struct keeps the field layout unchanged. ValueType.Equals compares instance fields only, so the Equals check against nullReceiver_Daten behaves exactly as before. The new constant is static and the methods hold no state.

The read side gets a KanalAnzahl property, which is 0 while the list is null. It also gets a Kanaele method. Kanaele returns an empty array when the list is null and the list itself otherwise, so a foreach over a placeholder copy simply runs zero times. KanalSuchen finds an entry by channel number. KanalSuchenNachRX finds the first entry whose RX equals the given value. It uses exact ==, because the doc comment on RX already says values are compared that way and must be stored as parsed. Switching to a tolerance would change which channel a parsed frequency resolves to. That is not asked for here, so I keep the exact comparison and document it on both sides. AktivenKanalSuchen resolves AktiverKanal through KanalSuchen. It returns false right away for a negative AktiverKanal, since -1 is the placeholder's "unset" marker. All the lookups use the bool-plus-out pattern and return a default channel on failure. That matches the older C# style of the file and avoids exceptions for a perfectly normal "not known yet".

The write side gets KanalSetzen and KanalEntfernen. KanalSetzen creates the list when it is null, then replaces the entry with the same Kanal or appends the channel. KanalEntfernen uses RemoveAll with a lambda on Kanal and reports whether anything went. The lambda needs no new import, because List<T>.RemoveAll lives in System.Collections.Generic, which the file already uses. The lookups use plain for loops rather than LINQ, so the using block stays as it is.

Mutation in a struct method needs care, and it is the main edge case. When KanalSetzen creates the list, it assigns to this.Kanalliste, and that only sticks when the method is called on a variable. Calls through _Data.Einstellungen_Funkmodem on a parameter or local are fine. Called on a temporary copy, the new list is lost. Worse, called directly on the static field nullReceiver_Funkmodemeinstellungen or on nullReceiver_Daten.Einstellungen_Funkmodem, it would plant a list in the placeholder. Every later copy would then share it, and the parsers' null checks would stop creating fresh lists. I document this on KanalSetzen, on the Receiver_Data summary that already talks about keeping the returned or ref-updated value, and in the comment inside the clone method. Making the placeholders readonly would be a separate decision. The request does not ask for it, so the fields stay as declared.

A related point is that the list is shared between copies, as the file header already says. KanalSetzen and KanalEntfernen on an already created list change the list every copy sees. That is exactly what a direct Add does today, so the helpers add no new sharing. I keep the header's statement and add a sentence that the record now offers lookup and upkeep of that table.

On Receiver_Funkmodemkanal I add a constant TX_Grenze of 448.00 and a static factory, Erzeugen. Erzeugen stores RX unchanged and TX as 0 when tx >= TX_Grenze, otherwise as given. The comparison is >=, matching "448.00 or above" in the existing comment. A NaN tx fails the comparison and is kept as NaN. I also add HatTX, which is true when TX is not 0, so a caller can tell a dropped TX from a real one without repeating the literal. The parsers keep their own code for now, so the comment that the parser sets TX to 0 stays true. I extend it to point at Erzeugen as the shared form of the rule.

Two short doc comments complete the picture. AktiverKanal gets one that names -1 as unset and points at AktivenKanalSuchen. Kanal gets one that says KanalSetzen keeps it unique within the list.

Here are some concrete values. Take a table with {Kanal 1, RX 445.5, TX 0} and {Kanal 2, RX 446.0, TX 446.0}. Suppose a parser later reports channel 2 as RX 446.1. Today, a hand-written Add gives three entries, and a search for RX 446.0 still finds the old channel 2. With KanalSetzen(Erzeugen(2, 446.1, 446.1)), the table keeps two entries, KanalAnzahl is 2, KanalSuchenNachRX(446.0, out k) returns false, and KanalSuchenNachRX(446.1, out k) yields Kanal 2. With AktiverKanal = 2, AktivenKanalSuchen returns the new entry.

For the TX rule, Erzeugen(3, 445.9, 449.0) gives TX 0 and HatTX false. Erzeugen(3, 445.9, 447.5) keeps 447.5 and HatTX is true. Erzeugen(3, 445.9, 448.00) gives 0, since the bound is inclusive.

For the placeholder, take a copy of nullReceiver_Daten. Its Einstellungen_Funkmodem.Kanalliste is null. Today, any foreach over that list throws a NullReferenceException. With the change, KanalAnzahl is 0, Kanaele() yields nothing, and every lookup returns false with a default channel.

Tests should pin down several things. Lookups on a null list return false without throwing. KanalSetzen on a variable with a null list creates exactly one list holding one entry. Setting an existing channel number replaces it in place and keeps its position. KanalEntfernen returns false for an unknown number and true once for a known one. Erzeugen handles 447.99, 448.00 and 449.0 at the TX boundary. A test should also check that calling KanalSetzen on a local copy of nullReceiver_Funkmodemeinstellungen leaves the static placeholder's Kanalliste null. Finally, a copy of nullReceiver_Daten should still Equals nullReceiver_Daten, which shows the struct layout and equality are untouched.

Nothing existing is renamed or removed. Kanalliste stays a public List field, so the parsers' direct assignments and null checks, the command builders taking Receiver_Data by value, and the UI's foreach over Kanalliste compile and behave as today.

@@ -3,8 +3,9 @@
  * service, SIM, radio modem with channel list, battery and Libelle data. It also holds static
  * placeholder instances used before anything has been read. Every record is a struct, so
  * assignments and parameters copy it. Only the List in Receiver_Funkmodemeinstellungen.Kanalliste
- * is shared between copies. The static fields initialise in declaration order, and
- * nullReceiver_Daten draws on the placeholders above it.
+ * is shared between copies. Receiver_Funkmodemeinstellungen also offers lookup and upkeep of
+ * that channel table, which copes with a list that has not been created yet. The static fields
+ * initialise in declaration order, and nullReceiver_Daten draws on the placeholders above it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         public static Receiver_Funkmodemeinstellungen nullReceiver_Funkmodemeinstellungen_Clone()
         {
             // The placeholder leaves Kanalliste unset, so the copy holds null.
-            // Parser_Funkmodem_Funkkanalliste creates the list on first use.
+            // Parser_Funkmodem_Funkkanalliste creates the list on first use. KanalSetzen does the
+            // same on the copy it is called on; the lookups treat a null list as an empty table.
+            // Never call KanalSetzen on the placeholder itself, or every later copy shares its list.
             Receiver_Funkmodemeinstellungen tmpClone = nullReceiver_Funkmodemeinstellungen;
             return tmpClone;
         }
@@ -100,7 +103,9 @@
 
         /// <summary>
         /// Passed and returned by value throughout. The parsers hand back a changed copy or change
-        /// it through ref, so callers must keep the returned or ref-updated value.
+        /// it through ref, so callers must keep the returned or ref-updated value. The same holds
+        /// for KanalSetzen on Einstellungen_Funkmodem: creating the channel list only reaches the
+        /// copy it is called on, so call it on a variable and never on nullReceiver_Daten.
         /// </summary>
         public struct Receiver_Data
         {
@@ -171,24 +176,160 @@
         {
             public String Typ;
             public eRadioProtocol Protokoll;
+            /// <summary>
+            /// Channel number currently in use, -1 while unknown. AktivenKanalSuchen resolves it
+            /// against Kanalliste.
+            /// </summary>
             public int AktiverKanal;
             public eSensitivity Sensitivity;
             public eModulation Modulation;
             /// <summary>
             /// Filled by Parser_Funkmodem_Funkkanalliste and searched by Parser_Funkmodem_Funkkanal
-            /// to turn an RX frequency into AktiverKanal.
+            /// to turn an RX frequency into AktiverKanal. May be null until first filled; the
+            /// members below treat null as an empty table.
             /// </summary>
             public List<Receiver_Funkmodemkanal> Kanalliste;
+
+            /// <summary>
+            /// Number of channels in Kanalliste, 0 while the list has not been created.
+            /// </summary>
+            public int KanalAnzahl
+            {
+                get { return Kanalliste == null ? 0 : Kanalliste.Count; }
+            }
+
+            /// <summary>
+            /// Returns the channels in list order. Yields nothing while Kanalliste is null, so a
+            /// copy of the placeholder can be iterated without checking for null first.
+            /// </summary>
+            public IEnumerable<Receiver_Funkmodemkanal> Kanaele()
+            {
+                if (Kanalliste == null) return new Receiver_Funkmodemkanal[0];
+                return Kanalliste;
+            }
+
+            /// <summary>
+            /// Searches Kanalliste for the given channel number. Returns false and a default
+            /// channel if the list is missing or holds no such channel.
+            /// </summary>
+            public bool KanalSuchen(int kanal, out Receiver_Funkmodemkanal gefunden)
+            {
+                gefunden = new Receiver_Funkmodemkanal();
+                if (Kanalliste == null) return false;
+                for (int i = 0; i < Kanalliste.Count; i++)
+                {
+                    if (Kanalliste[i].Kanal == kanal)
+                    {
+                        gefunden = Kanalliste[i];
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Searches Kanalliste for the first channel whose RX equals rx exactly. RX is stored
+            /// as parsed, so rx must come from the same kind of parse to match.
+            /// </summary>
+            public bool KanalSuchenNachRX(double rx, out Receiver_Funkmodemkanal gefunden)
+            {
+                gefunden = new Receiver_Funkmodemkanal();
+                if (Kanalliste == null) return false;
+                for (int i = 0; i < Kanalliste.Count; i++)
+                {
+                    if (Kanalliste[i].RX == rx)
+                    {
+                        gefunden = Kanalliste[i];
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Looks up AktiverKanal in Kanalliste. Returns false while AktiverKanal is negative
+            /// or the channel is not in the list.
+            /// </summary>
+            public bool AktivenKanalSuchen(out Receiver_Funkmodemkanal gefunden)
+            {
+                if (AktiverKanal < 0)
+                {
+                    gefunden = new Receiver_Funkmodemkanal();
+                    return false;
+                }
+                return KanalSuchen(AktiverKanal, out gefunden);
+            }
+
+            /// <summary>
+            /// Stores the channel in Kanalliste, replacing the entry with the same channel number
+            /// in place or appending it otherwise. Creates the list if it is still null. Because
+            /// that changes the struct, call it on a variable, never on a static placeholder: the
+            /// created list would otherwise be shared by every later copy of the placeholder.
+            /// </summary>
+            public void KanalSetzen(Receiver_Funkmodemkanal kanal)
+            {
+                if (Kanalliste == null) Kanalliste = new List<Receiver_Funkmodemkanal>();
+                for (int i = 0; i < Kanalliste.Count; i++)
+                {
+                    if (Kanalliste[i].Kanal == kanal.Kanal)
+                    {
+                        Kanalliste[i] = kanal;
+                        return;
+                    }
+                }
+                Kanalliste.Add(kanal);
+            }
+
+            /// <summary>
+            /// Removes the entry with the given channel number. Returns false if there is none.
+            /// </summary>
+            public bool KanalEntfernen(int kanal)
+            {
+                if (Kanalliste == null) return false;
+                int anzahl = Kanalliste.RemoveAll(k => k.Kanal == kanal);
+                return anzahl > 0;
+            }
         }
         public struct Receiver_Funkmodemkanal
         {
+            /// <summary>
+            /// Channel number as the modem reports it. KanalSetzen keeps it unique in Kanalliste.
+            /// </summary>
             public int Kanal;
             /// <summary>
             /// Compared with == against a freshly parsed value, so it must be stored exactly as
-            /// parsed. TX is set to 0 by the parser when the parsed value is 448.00 or above.
+            /// parsed. TX is set to 0 by the parser when the parsed value is 448.00 or above;
+            /// Erzeugen applies the same rule with TX_Grenze.
             /// </summary>
             public double RX;
             public double TX;
+
+            /// <summary>
+            /// TX values at or above this frequency are stored as 0.
+            /// </summary>
+            public const double TX_Grenze = 448.00;
+
+            /// <summary>
+            /// Builds a channel the way the parsers store it: RX unchanged, TX replaced by 0 when
+            /// it is TX_Grenze or above.
+            /// </summary>
+            public static Receiver_Funkmodemkanal Erzeugen(int kanal, double rx, double tx)
+            {
+                return new Receiver_Funkmodemkanal
+                {
+                    Kanal = kanal,
+                    RX = rx,
+                    TX = tx >= TX_Grenze ? 0 : tx
+                };
+            }
+
+            /// <summary>
+            /// False when TX was dropped to 0 by the TX_Grenze rule or was never set.
+            /// </summary>
+            public bool HatTX
+            {
+                get { return TX != 0; }
+            }
         }
         public struct Receiver_Akku
         {
